The nexus cannot be destroyed. The only damage path that carries a plain amount, damage as a share of health, is ignored. Health always reads as full. The object never becomes targetable, because nothing ever sets that flag. A match therefore has no way to end by bringing a nexus down.

The nexus should hold real health, starting from a value set in the inspector. Health-rate damage and a public `TakeDamage(float)` should reduce it, and `GetHealthRate` should report the true share. The nexus should be targetable once it is live. At zero health it should stop being a target and raise a single `Destroyed` notification that game flow can listen to. It also needs a way to restore it for the next round.

Today the controller is a placeholder. Its header comment says it outright: every damage, effect and movement callback has an empty body, so hits change nothing, and it reports itself as a Nexus at full health. `GetHealthRate` returns the literal 1, `GetDamageOnHealthRate` has an empty body, and `isTargetable` is only declared. Its own doc comment admits it is never assigned in this class, so `IsTargetable` reads false unless a subclass sets it. The nexus is registered with `ColliderDictionary` in `Start`, so skills can find it. Yet the one query other code would use to decide whether to aim at it says no, and nothing it is hit with has any effect.

The need follows from the class's job. A nexus is the thing a side has to destroy, and right now there is no state that could ever reach "destroyed". The gap is not about stats or effects. Pushes, pulls, knocks, buffs and bad effects make little sense against a building, and leaving those bodies empty looks deliberate. The gap is health, targetability, and a way to tell the rest of the game that the nexus fell.

I have to choose where the health lives. The class already has `originStats` and `currentStats` of type `CharacterBaseStats`, filled by `GetBaseStats`. Those look like the natural home for a health value. However, nothing in this class reads any member of `CharacterBaseStats`, and I do not want to guess at field names. The same goes for `SSkillDamages`: `GetDamaged` receives one, but nothing here reads its contents, so I cannot responsibly turn it into a number. I keep a self-contained health pool on the nexus instead. It is a serialized `maxHealth` with a default of 1000, plus a private `currentHealth`. A designer can tune it per nexus in the inspector, and it does not depend on the stat structure. `GetBaseStats` keeps doing exactly what it does now, copying the passed value into both stat fields.

Two paths can wear the health down. `GetDamageOnHealthRate(float)` is already part of the receiver surface, and its argument is a plain float, so it is the one existing callback I can implement without guessing. I treat the rate as a share of maximum health, so 0.25 always removes a quarter of the full pool. The alternative is a share of current health, which would make the nexus asymptotically unkillable through this path alone. That is not what a siege mechanic wants. The second path is a new public `TakeDamage(float)`. It gives game code a direct way to chip the nexus, such as units walking into it or scripted events, and both paths funnel into it. `GetDamaged` stays empty for now, and the header comment has to say so honestly, so nobody assumes skill damage structs already hurt the nexus.

`maxHealth` can be set to zero or a negative number in the inspector, which would make `GetHealthRate` divide by zero or report nonsense. I add a private `EffectiveMaxHealth` that clamps to at least 1, and I use it everywhere the maximum matters. That covers seeding `currentHealth`, computing the rate, converting a rate into an amount, and the public `MaxHealth` property. The rate becomes `currentHealth / EffectiveMaxHealth`, which stays within 0 to 1 because `TakeDamage` clamps health at zero with `Mathf.Max` and nothing raises it above the maximum.

`Awake` already caches the transform. It now also seeds `currentHealth` from `EffectiveMaxHealth` and clears `isDestroyed`. Serialized values are applied before `Awake` runs, so the inspector value is respected. When the component is added with `AddComponent<NexusController>()`, as the battle tests do, the field initializer supplies 1000. `Start` already registers the collider, and it now sets `isTargetable = !isDestroyed`. The nexus becomes a valid target at the same moment it becomes reachable through `ColliderDictionary`, unless something killed it in the short window between `Awake` and `Start`. The doc comment on `isTargetable` currently says the flag is never assigned, which will no longer be true, so it has to be rewritten.

Reaching zero is handled in one place. `HandleDestroyed` sets `isDestroyed` and clears `isTargetable`. It disables `box2D` so further skill collisions stop landing, and it raises a new `Destroyed` event, an `Action<NexusController>`, which needs `using System;`. `TakeDamage` returns early when `isDestroyed` is set or the amount is not positive. Because of that guard the event fires exactly once, even if several hits arrive in the same frame after the killing blow. Negative amounts are rejected rather than treated as healing, so a bad rate cannot resurrect the nexus by accident.

`box2D` is a serialized reference. A nexus built in code, like the one in the tests, has it unset. I guard both the disable and the re-enable with a null check so a destroyed test nexus does not throw. I use an explicit `!= null` comparison instead of the null-conditional operator, because with Unity objects the explicit comparison is the one that respects destroyed components.

I deliberately do not remove the receiver from `ColliderDictionary` on death. The only member of it used here is `AddAffectReceiver`, and I would be inventing an API. Disabling the collider achieves the practical goal, since nothing should overlap it any more. Whether the dictionary also needs cleanup probably depends on how it is keyed, and that still has to be checked separately.

For multiple rounds, `ResetHealth` restores `currentHealth` to the effective maximum. If the nexus had been destroyed, it also clears `isDestroyed`, makes it targetable again and re-enables the collider. I considered letting `GetBaseStats` do this reset, since it is probably called when a round is set up. That would couple health to a method whose visible contract is only copying stats, and a caller already relying on it would suddenly see health reset. A separate, named method keeps that explicit.

A small read-only surface goes with it: `MaxHealth`, `CurrentHealth` and `IsDestroyed`. UI can draw a bar or show a destroyed state without deriving it from the rate. `IsAlly`, `CharacterType`, `Trans`, `GetXPostion` and all the empty effect callbacks keep their current behaviour and signatures.

Take a nexus with the default `maxHealth` of 1000. Today, `GetDamageOnHealthRate(0.25f)` does nothing and `GetHealthRate()` still returns 1. With the new code, health drops to 750 and the rate is 0.75. A following `GetDamageOnHealthRate(1.5f)` asks for 1500 damage. Health clamps to 0, `HandleDestroyed` runs, `IsTargetable` becomes false, `Destroyed` fires with this nexus, and the rate reads 0. A third call after that changes nothing and does not fire the event again. With `maxHealth` set to 0 in the inspector, the effective maximum is 1, so a fresh nexus reports a rate of 1 rather than dividing by zero.

There is one behaviour change callers will notice: `IsTargetable` now reads true after `Start` on a live nexus, where before it was always false. Targeting code that skipped nexuses only because of that flag will start picking them. That is the point, but it is worth stating. Tests should pin down several things. A freshly added nexus reports a rate of 1. A 0.25 health-rate hit leaves 750 and a rate of 0.75. Lethal damage flips `IsDestroyed`, clears `IsTargetable` and raises `Destroyed` exactly once across repeated hits. Zero and negative amounts change nothing. `ResetHealth` after destruction restores full health and targetability. All of this must also hold for a nexus whose `box2D` was never assigned.

@@ -1,9 +1,12 @@
 /*
  * Stands in as a skill target for a nexus. It registers its BoxCollider2D with ColliderDictionary
- * in Start so skills can reach this ISkillAffectReceiver. Every damage, effect and movement
- * callback has an empty body, so hits change nothing. It reports itself as a Nexus at full health
- * and exposes its x position.
+ * in Start so skills can reach this ISkillAffectReceiver. GetDamaged and the effect and movement
+ * callbacks have empty bodies, so skill damage structs, buffs, debuffs and displacement change
+ * nothing. It owns a pool of health that health-rate damage and TakeDamage wear down; at zero it
+ * stops being targetable, disables its collider and raises Destroyed once. It reports itself as a
+ * Nexus and exposes its x position.
  */
+using System;
 using Gameplay.Combat;
 using UnityEngine;
 
@@ -19,13 +22,27 @@
 
         private bool isAlly;
 
+        /// <summary>
+        /// Health the nexus starts with and returns to on ResetHealth. Values below one are
+        /// treated as one so the health rate never divides by zero.
+        /// </summary>
+        [SerializeField]
+        private float maxHealth = 1000f;
+        private float currentHealth;
+        private bool isDestroyed;
+
+        /// <summary>
+        /// Raised once when the nexus health reaches zero.
+        /// </summary>
+        public event Action<NexusController> Destroyed;
+
         [SerializeField]
         protected bool isCompletePhysicResist;
         [SerializeField]
         protected bool isCompleteMagicResist;
         /// <summary>
-        /// Defaults to false and is never assigned in this class, so IsTargetable reads false
-        /// unless a subclass sets it.
+        /// Becomes true in Start, once the collider is registered, and false again when the
+        /// nexus is destroyed. ResetHealth makes a destroyed nexus targetable again.
         /// </summary>
         protected bool isTargetable;
         
@@ -51,17 +68,53 @@
             }
         }
 
+        public float MaxHealth
+        {
+            get
+            {
+                return EffectiveMaxHealth;
+            }
+        }
+
+        public float CurrentHealth
+        {
+            get
+            {
+                return currentHealth;
+            }
+        }
+
+        public bool IsDestroyed
+        {
+            get
+            {
+                return isDestroyed;
+            }
+        }
+
+        private float EffectiveMaxHealth
+        {
+            get
+            {
+                return Mathf.Max(1f, maxHealth);
+            }
+        }
+
         /// <summary>
         /// Trans and GetXPostion depend on this cached transform and are only usable after Awake.
+        /// Health is also filled to its maximum here.
         /// </summary>
         protected virtual void Awake()
         {
             trans = transform;
+            currentHealth = EffectiveMaxHealth;
+            isDestroyed = false;
         }
 
         protected virtual void Start()
         {
             ColliderDictionary.AddAffectReceiver(box2D, this);
+            isTargetable = !isDestroyed;
         }
 
         public void GetDamaged(SSkillDamages structDamages)
@@ -128,15 +181,69 @@
         }
 
         /// <summary>
-        /// Always reports full health, since damage is never applied.
+        /// Share of maximum health left, from 0 when destroyed to 1 at full health.
         /// </summary>
         public float GetHealthRate()
         {
-            return 1;
-        }
-
+            return currentHealth / EffectiveMaxHealth;
+        }
+
+        /// <summary>
+        /// Removes the given share of maximum health, so 0.25 always costs a quarter of the pool.
+        /// </summary>
         public void GetDamageOnHealthRate(float damageOnHealthRate)
         {
+            TakeDamage(EffectiveMaxHealth * damageOnHealthRate);
+        }
+
+        /// <summary>
+        /// Reduces health by the given amount. Non-positive amounts and hits on a destroyed
+        /// nexus are ignored.
+        /// </summary>
+        public void TakeDamage(float amount)
+        {
+            if (isDestroyed || amount <= 0f)
+            {
+                return;
+            }
+
+            currentHealth = Mathf.Max(0f, currentHealth - amount);
+            if (currentHealth <= 0f)
+            {
+                HandleDestroyed();
+            }
+        }
+
+        /// <summary>
+        /// Restores full health and, if the nexus was destroyed, makes it targetable again.
+        /// </summary>
+        public void ResetHealth()
+        {
+            currentHealth = EffectiveMaxHealth;
+            if (isDestroyed)
+            {
+                isDestroyed = false;
+                isTargetable = true;
+                if (box2D != null)
+                {
+                    box2D.enabled = true;
+                }
+            }
+        }
+
+        private void HandleDestroyed()
+        {
+            isDestroyed = true;
+            isTargetable = false;
+            if (box2D != null)
+            {
+                box2D.enabled = false;
+            }
+
+            if (Destroyed != null)
+            {
+                Destroyed(this);
+            }
         }
 
 
